Every entry in a profile's StreamDetails ends up in DefaultStreamDetails. The only way to leave a stream out of the defaults is to delete its entry, which throws away its settings, so they have to be typed in again when the stream comes back. Please let the profile configuration switch off individual streams through an optional DisabledStreams list of StreamDetails keys. The entries themselves must stay in StreamDetails. A listed name that matches no entry should be reported as an error, because a typo would otherwise leave the stream on unnoticed. Profiles without the list must behave as they do today.

PostDeserialize walks profile.StreamDetails, builds one Person.ProfileStreamDetails per entry through Deserialise, and appends each one to m_DefaultStreamDetails. The loop has no condition, so presence in the map is the same thing as presence in the defaults. That is the cause of the awkwardness: the map holds both the settings of a stream and the decision to use it, and the second cannot change without losing the first.

The decision therefore needs its own place in the configuration. I am adding a public string array, DisabledStreams, next to StreamDetails, holding keys of that map. The neighbouring settings are plain public fields, so the new one is probably filled by the deserializer in the same way; that is worth confirming with one real configuration. When the setting is absent the field is null, and I treat null as an empty list.

The obvious alternative is a flag inside each entry's inner Dictionary<string, object>. I decide against it because that dictionary goes whole to Deserialise, which interprets its contents, and a key meant only for this processor could collide with something read there. Removing disabled entries from StreamDetails would also work for the default list, but it would change a public map that other code may read, and the task wants the settings kept. Skipping inside the loop touches only the derived list. It also means Deserialise never runs for a disabled stream.

For the check I load the names into a HashSet<string> and call Remove with each entry's key. Remove returns true when the name was there, which is the signal to skip the entry. Dictionary keys are unique, so a name is needed at most once, and whatever remains after the loop matches no key. That gives the typo report without a second pass over the map. It also copes with a null element in the array: HashSet accepts null, whereas asking the map ContainsKey(null) would throw. A name listed twice collapses into one. Matching is exact, including case, so "Wins" does not switch off "wins" and is reported instead.

Take three entries, "bio", "wins" and "club", whose Priority values after Deserialise are 3, 1 and 2. Today the list always comes out as wins, club, bio. With DisabledStreams set to ["club"], the new loop skips club and the sorted list is wins, bio, while StreamDetails still has all three keys. With ["clbu"], nothing is skipped, the list is again wins, club, bio, and one error names 'clbu'. With no DisabledStreams, the set is empty, Remove always returns false and the result is the same as today.

The unmatched names go through LogService.LogError, which this processor already uses for a wrong instance type, with the same message prefix. I log and carry on instead of throwing, since one misspelt name should not stop the rest of the profile from being processed. If StreamDetails itself is null, it has already become an empty map by then, so every listed name is reported and the default list stays empty.

The visible effect for callers is that DefaultStreamDetails can be shorter than StreamDetails. The user entries code iterates the list with a foreach, so a disabled stream simply does not turn up there. Disabling every stream gives an empty list, which the property can already return. The comments that say each entry lands in the list become false, so the header, the property summary and the PostDeserialize summary need to mention the exception.

A test should pin down four things: a listed key is missing from DefaultStreamDetails but still present in StreamDetails, the remaining streams keep ascending priority order, an unknown name logs an error without dropping anything, and a null DisabledStreams gives the full list. A case with different capitalisation is also useful, because it fixes the exact matching as intended behaviour.

@@ -1,8 +1,8 @@
 /*
  * Profile configuration whose ProfileProcessor, attached by attribute, runs after deserialization.
  * It turns each StreamDetails entry into a ProfileStreamDetails in DefaultStreamDetails, sorted by
- * priority. It also replaces null StreamDetails, Cooldowns and RestrictedIds maps with empty ones,
- * so readers can use them without null checks.
+ * priority, except for the entries that DisabledStreams names. It also replaces null StreamDetails,
+ * Cooldowns and RestrictedIds maps with empty ones, so readers can use them without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Read-only view of the list that ProfileProcessor fills. It stays empty until
-        /// PostDeserialize runs.
+        /// PostDeserialize runs. Streams named in DisabledStreams are left out, so it can be
+        /// shorter than StreamDetails.
         /// </summary>
         public List<Person.ProfileStreamDetails> DefaultStreamDetails => m_DefaultStreamDetails;
         private List<Person.ProfileStreamDetails> m_DefaultStreamDetails = new List<Person.ProfileStreamDetails>();
@@ -28,6 +29,13 @@
         public bool CanMoveStream;
        
         public Dictionary<string, Dictionary<string, object>> StreamDetails;
+
+        /// <summary>
+        /// Optional StreamDetails keys to leave out of DefaultStreamDetails. Their entries stay in
+        /// StreamDetails, so a stream can be switched back on without restoring its settings. Keys
+        /// are matched exactly, including case. Null means that no stream is disabled.
+        /// </summary>
+        public string[] DisabledStreams;
 
         public Dictionary<string, string[]> EditSectionCategories;
         public Dictionary<string, long> Cooldowns;
@@ -38,7 +46,9 @@
         {
             /// <summary>
             /// Each StreamDetails key and value are passed to Deserialise and the result is
-            /// appended to the list. The list is then sorted by ascending Priority, so priorities
+            /// appended to the list, unless DisabledStreams names the key. A name in
+            /// DisabledStreams that matches no key is logged as an error and has no other
+            /// effect. The list is then sorted by ascending Priority, so priorities
             /// 3, 1 and 2 end up ordered 1, 2, 3. List.Sort is not stable, so entries with equal
             /// priorities may come out in any order.
             /// </summary>
@@ -49,11 +59,27 @@
                     // Replacing null with an empty map lets the foreach run safely, leaving the
                     // default list empty.
                     profile.StreamDetails = profile.StreamDetails ?? new Dictionary<string, Dictionary<string, object>>();
+
+                    // Names are taken out of this set as their entries are skipped, so whatever is
+                    // left after the loop matches no StreamDetails key.
+                    var unmatchedNames = new HashSet<string>(profile.DisabledStreams ?? new string[0]);
                     foreach (var entry in profile.StreamDetails)
                     {
+                        // The entry stays in StreamDetails; only the default list leaves it out.
+                        if (unmatchedNames.Remove(entry.Key))
+                        {
+                            continue;
+                        }
+
                         var defaultDetails = new Person.ProfileStreamDetails();
                         defaultDetails.Deserialise(entry.Key, entry.Value);
                         profile.m_DefaultStreamDetails.Add(defaultDetails);
+                    }
+
+                    // A misspelt name would otherwise leave its stream enabled without any sign.
+                    foreach (var name in unmatchedNames)
+                    {
+                        LogService.LogError($"Profile: PostDeserialize: DisabledStreams names '{name}', which is not in StreamDetails");
                     }
 
                     profile.m_DefaultStreamDetails.Sort((x, y) => x.Priority.CompareTo(y.Priority));
